A staff row offers one summary figure for attributes, the coaching average, and it covers only six outfield coaching columns. A goalkeeping coach is therefore summed up by outfield work, and a scout, physio or people manager has no matching figure at all. Add equivalent averages for goalkeeping coaching, people management, scouting (judging player ability, potential and data) and medical work, following the same rules on missing values and rounding. The row should also publish the names of its averages, as it does for its other calculated columns. The existing coaching average and existing name lists must not change.

The row computes exactly one attribute summary, `CoachingAverage`. Its getter walks an array of six columns, Attacking, Defending, Fitness, Possession, Tactical and Technical, skips nulls, divides by the number present and rounds to one decimal. The comment on the coaching block says outright that the goalkeeping, set-piece and two Gk columns are left out of that mean. That is a sensible definition of outfield coaching, but nothing else on the row picks up what it omits.

The effect is clearest with a goalkeeping coach. Suppose the six outfield columns hold 6, 7, 8, 7, 6 and 8, while `CoachingGoalkeeping` is 17, `CoachingGkHandling` is 15 and `CoachingGkDistribution` is 12. Today the only average is 42 over 6, which is 7, and it says nothing about the work this person is employed for. With a goalkeeping mean beside it, the row also gives 44 over 3, which rounds to 14.7.

Scouts have it worse, because their coaching columns may be poor or absent. With all six coaching columns null, `JudgingPlayerAbility` at 16, `JudgingPlayerPotential` at 17 and `JudgingPlayerData` null, the present getter returns null and the row has no summary whatever. Under the new scouting mean the same member gets 33 over 2, or 16.5. The missing data column lowers nothing, because it is skipped and not treated as a zero.

I do not want to widen `CoachingAverage` itself. Adding goalkeeping columns to its array would be the smallest change, but it would move the figure for every coach who has those columns filled and would make an outfield coach look weaker for not being a goalkeeping specialist. Anything that sorts or filters on the figure would quietly shift. Separate averages leave the existing meaning intact and let each kind of job be read on its own terms.

That gives four groups. `GoalkeepingAverage` takes the general goalkeeping column with handling and distribution. `ManagementAverage` takes `Determination`, `Authority`, `PeopleManagement` and `Motivating`. `ScoutingAverage` takes the three player-judging columns. `MedicalAverage` takes `Physiotherapy` and `SportsScience`. All of these are `double?` like the coaching columns, and I infer that they share one scale, so a plain mean is meaningful.

Some neighbours stay out on purpose. `MindGames` and `TacticalKnowledge` sit next to the management columns but do not describe handling people. `JudgingStaffAbility` and `Negotiating` are about hiring and deals, so they would blur a scout's figure. The Style columns describe a way of playing, where a higher number is not better, so averaging them would give a number with no useful reading. Set pieces is a single column and already is its own summary.

The medical pair is the most debatable group, since a physio may be strong in one column and weak in the other. With 16 for physiotherapy and 11 for sports science the mean is 13.5, which describes breadth across the department and not specialist strength. I accept that, because both source columns remain readable for anyone who wants the specialist figure, and the comment names exactly what goes in.

With five averages, repeating the loop five times would invite drift in null handling or rounding. I move the existing loop into one private static helper, `Mean`, which takes the values as a parameter array. The order of the six coaching inputs, the running sum, the count, the null result and the `Math.Round` call with one decimal all carry over. `CoachingAverage` therefore does the same arithmetic in the same sequence and yields the same value for every input.

The standard library's `Average` over nullable doubles also skips nulls and returns null when none are present, so it could replace the loop. I prefer to carry the loop over. The existing figure is one that callers may compare or sort on, and keeping its arithmetic literally the same means I need not reason about whether a library sum behaves identically in the last bit.

Rounding deserves attention because the management group has four inputs, so whole-number attributes can land on a quarter. With 14, 15, 12 and 16 the sum is 57 and the mean is 14.25. `Math.Round` without a mode takes the even digit, giving 14.2 and not 14.3. That is the rule the coaching figure already follows, for instance when only four of its six columns are present, and having one rule across all averages matters more than which rule it is.

For the names, the class already publishes `ProjectedColumns` and `DerivedColumns` as static lists, so a third list, `AverageColumns`, fits the pattern. I do not put the averages into `DerivedColumns`. They have no setter, and code that takes that list and fills or clears the named columns would probably fail or silently skip them. Each entry uses `nameof`, so a renamed average carries its published name with it. The list depends on no other static member, so initialisation order does not matter to it.

The getters go at the end of the class, next to `CoachingAverage`, and not beside their inputs. If something builds columns by walking the properties in declaration order, the existing ones keep their relative positions. The new members have the same shape as `CoachingAverage`, get-only and `double?`, so code that copes with that one should cope with these. A serialiser that writes every readable property will probably emit four more fields, which still has to be checked wherever a row is written out.

Because the inputs and the getters sit apart, the comments have to connect them. The coaching comment currently describes the goalkeeping columns as left out and points at the getter's array, which will no longer exist, so it must say which mean each column feeds and point at the argument list. Short notes on the management, scouting, medical and Style columns do the same job. The file header also says there are two name lists and a single computed getter, and both statements need correcting. The staff information view model refers to columns such as `CoachingGoalkeeping` and `Authority` through `nameof`, and none of those names change.

Tests should pin the coaching figure first: Attacking 14, Defending 15 and Tactical 17 with the rest null must still give 15.3, and setting only goalkeeping columns must leave it null. Each new average needs a case with everything present, one with a gap, and one with nothing present that returns null. The 14.25 case fixes midpoint rounding. A last check should confirm that every name in `AverageColumns` is a readable property and that none of them appears in `DerivedColumns`.

@@ -1,10 +1,11 @@
 /*
  * Holds one backroom staff member as a flat, mutable set of nullable properties, so any column the
  * source lacks stays null rather than taking a default. Besides the stored values, the class
- * carries two static name lists. ProjectedColumns holds the two projection names. DerivedColumns
+ * carries three static name lists. ProjectedColumns holds the two projection names. DerivedColumns
  * is gathered from the role column names in StaffRoles.All, a set of fixed derived names,
- * training-star names built from StaffTrainingStars.Areas, and the projected names. The
- * CoachingAverage getter is computed on each read from six of the coaching attributes rather than
+ * training-star names built from StaffTrainingStars.Areas, and the projected names. AverageColumns
+ * holds the names of the attribute averages: coaching, goalkeeping, management, scouting and
+ * medical. Each average is computed on each read from its own group of attributes rather than
  * stored, so it always reflects what those properties hold at that moment.
  */
 using System.Linq;
@@ -73,9 +74,9 @@
     public double? CoachingAttacking { get; set; }
     /// <summary>
     /// Only Attacking, Defending, Fitness, Possession, Tactical and Technical feed CoachingAverage.
-    /// The goalkeeping, set-piece and two Gk columns are left out of that mean, so adding a
-    /// coaching column here does not change the average unless it is also added to the getter's
-    /// array.
+    /// The goalkeeping and two Gk columns feed GoalkeepingAverage instead, and the set-piece column
+    /// feeds neither. Adding a coaching column here does not change an average unless it is also
+    /// added to the values that average passes to Mean.
     /// </summary>
     public double? CoachingDefending { get; set; }
     public double? CoachingFitness { get; set; }
@@ -88,17 +89,30 @@
     public double? CoachingGkDistribution { get; set; }
 
     public double? WorkingWithYoungsters { get; set; }
+    /// <summary>
+    /// Feeds ManagementAverage together with Authority, PeopleManagement and Motivating. MindGames
+    /// and TacticalKnowledge are left out, as neither describes handling people.
+    /// </summary>
     public double? Determination { get; set; }
     public double? Authority { get; set; }
     public double? PeopleManagement { get; set; }
     public double? Motivating { get; set; }
     public double? MindGames { get; set; }
     public double? TacticalKnowledge { get; set; }
+    /// <summary>
+    /// Feeds ScoutingAverage together with JudgingPlayerPotential and JudgingPlayerData.
+    /// JudgingStaffAbility and Negotiating are left out, as they concern hiring and deals rather
+    /// than assessing players.
+    /// </summary>
     public double? JudgingPlayerAbility { get; set; }
     public double? JudgingPlayerPotential { get; set; }
     public double? JudgingPlayerData { get; set; }
     public double? JudgingStaffAbility { get; set; }
     public double? Negotiating { get; set; }
+    /// <summary>
+    /// Feeds MedicalAverage together with SportsScience. A specialist may be strong in only one of
+    /// the two, so read the columns themselves when that difference matters.
+    /// </summary>
     public double? Physiotherapy { get; set; }
     public double? SportsScience { get; set; }
     public double? BuyingPlayers { get; set; }
@@ -107,6 +121,10 @@
     public double? Versatility { get; set; }
     public double? Eccentricity { get; set; }
 
+    /// <summary>
+    /// The Style columns describe a way of playing, where higher is not better, so none of them
+    /// feeds an average.
+    /// </summary>
     public double? StyleAttacking { get; set; }
     public double? StyleDepth { get; set; }
     public double? StyleDirectness { get; set; }
@@ -212,34 +230,65 @@
         .. ProjectedColumns,
     ];
 
+    // ---- Attribute averages ----
+    /// <summary>
+    /// The names of every attribute average, in the order they are declared below. They are kept
+    /// out of DerivedColumns because they have no setter, so code that fills the columns named
+    /// there could not write to them.
+    /// </summary>
+    public static IReadOnlyList<string> AverageColumns { get; } =
+    [
+        nameof(CoachingAverage),
+        nameof(GoalkeepingAverage),
+        nameof(ManagementAverage),
+        nameof(ScoutingAverage),
+        nameof(MedicalAverage),
+    ];
+
+    // Each average is recomputed on every read, so there is no cached value to invalidate when one
+    // of its attributes changes.
+
     /// <summary>Mean of the six coaching columns present; null where none are.</summary>
-    public double? CoachingAverage
+    public double? CoachingAverage => Mean(
+        CoachingAttacking, CoachingDefending, CoachingFitness,
+        CoachingPossession, CoachingTactical, CoachingTechnical);
+
+    /// <summary>Mean of the three goalkeeping coaching columns present; null where none are.</summary>
+    public double? GoalkeepingAverage => Mean(
+        CoachingGoalkeeping, CoachingGkHandling, CoachingGkDistribution);
+
+    /// <summary>Mean of the four people-management columns present; null where none are.</summary>
+    public double? ManagementAverage => Mean(
+        Determination, Authority, PeopleManagement, Motivating);
+
+    /// <summary>Mean of the three player-judging columns present; null where none are.</summary>
+    public double? ScoutingAverage => Mean(
+        JudgingPlayerAbility, JudgingPlayerPotential, JudgingPlayerData);
+
+    /// <summary>Mean of the two medical columns present; null where neither is.</summary>
+    public double? MedicalAverage => Mean(Physiotherapy, SportsScience);
+
+    /// <summary>
+    /// Mean of the values present, to one decimal; null where none are. Every average goes through
+    /// here, so they all treat missing values and rounding alike.
+    /// </summary>
+    private static double? Mean(params double?[] values)
     {
-        // Recomputed on every read, so there is no cached value to invalidate when a coaching
-        // property changes.
-        get
+        double sum = 0;
+        int count = 0;
+        // Nulls are skipped rather than counted as zero, so the mean covers present values only.
+        // For example, with 14, 15, 17 and three nulls, sum ends at 46 and count at 3.
+        foreach (double? value in values)
         {
-            double sum = 0;
-            int count = 0;
-            // Nulls are skipped rather than counted as zero, so the mean covers present values
-            // only. For example, with Attacking 14, Defending 15, Tactical 17 and the other three
-            // null, sum ends at 46 and count at 3.
-            foreach (double? value in new[]
+            if (value is not null)
             {
-                CoachingAttacking, CoachingDefending, CoachingFitness,
-                CoachingPossession, CoachingTactical, CoachingTechnical,
-            })
-            {
-                if (value is not null)
-                {
-                    sum += (double)value;
-                    count++;
-                }
+                sum += (double)value;
+                count++;
             }
-            // Continuing the example, 46 / 3 is 15.333…, which rounds to one decimal as 15.3.
-            // Math.Round without a mode rounds exact midpoints to the even digit. With all six
-            // columns null, count stays 0 and null is returned instead of dividing by zero.
-            return count == 0 ? null : Math.Round(sum / count, 1);
         }
+        // Continuing the example, 46 / 3 is 15.333…, which rounds to one decimal as 15.3.
+        // Math.Round without a mode rounds exact midpoints to the even digit, so 14.25 gives 14.2.
+        // With every value null, count stays 0 and null is returned instead of dividing by zero.
+        return count == 0 ? null : Math.Round(sum / count, 1);
     }
 }
